When a unit with a separately turning gun loses its target, the turret stays frozen at the last angle it aimed at. A tank that fought something to its side then drives on with its barrel sticking out sideways until another target appears. After about two seconds with nothing to aim at, the turret should swing back to the pose it had before it first turned, at the unit's normal rotation speed. Searching must go on meanwhile, and a new target must take over at once. A unit whose gun bone is its own root must not be turned, and deactivated units stay as they are.

The constructor builds one machine with two states. FindPlayerTargetState hands over to "attackTarget", and AimState names "findTarget" for both its success and its failure. By the header's account, the source transform is turned through aim, which AimState calls. So once the target is lost and the machine goes back to the search, nothing here turns the bone any more. It keeps whatever rotation it had at the last step of the attack.

That is easy to picture with numbers. Say the bone sits at a local yaw of 0 degrees at the start and the unit has turned it to 90 degrees when its target disappears. Under the present lines the local yaw is still 90 a second later, and still 90 a minute later if no other target turns up. The hull can drive and turn below it, and the barrel rides along pointing sideways. What is missing is an idle behaviour for the gun half.

The first place I consider is the existing loop: a third state between "attackTarget" and "findTarget" that turns the bone back and then lets the search begin. It needs little wiring, but the unit would be blind for the whole return, because a machine is in one state at a time. A tank that ignores a player while it tidies up its turret is worse than a crooked turret, so I reject that.

The second option is to make the search state do the turning. FindPlayerTargetState lives in another namespace and is probably shared with units that have no turret, so turret logic does not belong there. Deriving from it here would tie this class to how its update is built, which I would have to check first and would rather not depend on.

What remains is to run the return beside the search. Activate already shows how a machine is registered with CombatInstance.AIProcess under a starting state and how it is removed, so a small second machine with a single "rest" state fits the same pattern. That state always answers EContinue and so never leaves itself. The names passed for success and failure are both "rest", which keeps the machine valid even though neither is ever used.

The two machines need one shared fact: whether the gun is busy. I use an idle clock on the body rather than a flag. RestState adds its step time to m_idleTime, and aim sets it to zero each time it has a bone to turn. While a target is being tracked the clock never gets beyond a step or so, and when the target goes the clock simply runs on. A flag would have to be cleared on every way out of the attack, whereas a clock that is no longer reset needs no clearing. It also makes the order in which AIProcess steps the machines unimportant, since one step is far shorter than the delay.

The delay is two seconds, held in ReturnDelay. Without it, a unit that kills one target and finds the next half a second later would start to swing away and then come back. With a step of 0.02 seconds, a gap of half a second brings m_idleTime to about 0.5, which is below 2.0, so the bone does not move and aim puts the clock back to zero. Two seconds is a judgement about feel, and a named constant makes it easy to tune.

For the 90 degree example under the new lines, the bone waits about a hundred steps of 0.02 seconds. Then, at a RotateSpeed of 180, each step turns it 3.6 degrees, and after 25 steps it is back at local yaw 0. If a target appears ten steps into the return, the bone has come back 36 degrees and stands at 54. Aim zeroes the clock on its next call, RestState stops turning, and the gun starts toward the target from 54. Nothing has to be cancelled.

The rest pose must be local, not a world rotation. The hull may have turned since the fight began, and a world rotation recorded at the start would leave the barrel pointing at an old compass direction instead of forward on the hull. Working on localRotation also restores any tilt the bone picked up, because aim flattens its direction with delta.y set to zero and so levels the bone in world terms even when the hull is on a slope.

When to record that pose is the other question. Taking it in the constructor would assume the source transform is already in place at that moment, which I am not sure of. Instead rememberRest stores the bone and its local rotation the first time either machine meets it, and aim calls it before any turning, so the first fight cannot spoil the value. If the unit moves on to a different bone, the new bone's pose is recorded then. Going back to an earlier bone would record it as it stands, which is acceptable because a unit here probably has one turret bone for life.

There is one case where turning back would do harm. If the source transform is the owner's own transform, its rotation belongs to the lower half, and restoring it would drag the whole unit round to its starting heading. RestState therefore leaves such a bone alone. It also does nothing when there is no bone or when the ObjectManager has no store for the owner, since the speed comes from the store's locomotor. Once the bone equals its rest rotation it returns early, so a settled turret is not written to every step.

Activation has to cover both machines. EnemyTankAI switches the upper body off when the tank is disabled and according to whether it is captured, and a disabled turret that slowly straightens itself would look wrong. So Activate(false) removes the rest machine as well, and the bone freezes where it is. Activate(true) zeroes the clock before registering, so a revived unit waits the full delay again. The early return on an unchanged value or a missing AIProcess guards both registrations together, so they cannot get out of step.

In dispose, Activate(false) still comes first, so both machines have left AIProcess before either is disposed and before m_ai becomes null. That matters because RestState reads m_ai in its update, just as the aiming code does. LockingUpperBodyAI overrides onAim, and I deliberately do not call onAim from the return: the gun is not aiming at anything then, and the lower half should stay free to move. Callers use the same constructor, Activate and dispose as before.

A test should pin down the timing and the handover. With a bone turned 90 degrees and no target, the local rotation must be unchanged after one second and equal to the starting one after three seconds at 180 degrees per second. It should also turn the hull during the wait and check that the barrel ends up forward on the hull, bring in a target halfway through the return and check that the gun follows it, deactivate during the return and check that the bone stops, and use the owner's own transform as the source and check that idling never rotates it.

@@ -2,9 +2,12 @@
  * A second state machine per unit, run by CombatInstance.AIProcess, loops between findTarget and
  * attackTarget; AimState sends both its success and its failure back to findTarget, so a lost
  * target starts the search again. AimState reads the shared UnitAI for the owner id, target id and
- * weapon, turns the source transform through aim, and fires only once it is aligned. Activate
- * registers or removes the machine only on a real change, and dispose deactivates before it
- * disposes the machine.
+ * weapon, turns the source transform through aim, and fires only once it is aligned.
+ * A small machine of its own runs RestState beside that loop: when nothing has been aimed at for
+ * ReturnDelay seconds it turns the bone back to the local rotation it had before the first turn.
+ * It never holds up the search, and aim takes the bone over again by resetting the idle time.
+ * Activate registers or removes both machines only on a real change, and dispose deactivates
+ * before it disposes them.
  */
 using UnityEngine;
 using combat;
@@ -22,6 +25,17 @@
 	protected Statemachine m_stateMachine;
 	private bool m_active;
 
+	// Seconds without aiming before the turret bone starts back to its rest rotation, so that a
+	// short gap between two targets does not swing it away and back.
+	private const float ReturnDelay = 2.0f;
+
+	private Statemachine m_restMachine;
+	// The bone whose rest rotation is known, and that rotation relative to the bone's parent.
+	private Transform m_restBone;
+	private Quaternion m_restRotation;
+	// Seconds since aim last had the bone; RestState counts it up and aim sets it back to zero.
+	private float m_idleTime;
+
 	public UpperBodyAI(GameObject owner, UnitAI ai)
 	{
 		m_owner = owner;
@@ -29,8 +43,11 @@
 		m_stateMachine = new Statemachine(owner, GetType().ToString());
 		m_stateMachine.addState("findTarget", new units.states.FindPlayerTargetState("attackTarget"));
 		m_stateMachine.addState("attackTarget", new AimState("findTarget", "findTarget", this));
+		// The return to rest has its own machine, so the search goes on while the bone turns back.
+		m_restMachine = new Statemachine(owner, GetType().ToString() + ".rest");
+		m_restMachine.addState("rest", new RestState("rest", "rest", this));
 		// With no AIProcess this does nothing and m_active stays false, so a later Activate(true)
-		// can still register the machine.
+		// can still register the machines.
 		Activate(true);
 	}
 
@@ -43,7 +60,10 @@
 		m_active = active;
 		if (active)
 		{
+			// The time spent switched off does not count as idle.
+			m_idleTime = 0.0f;
 			CombatInstance.AIProcess.addStateMachine(m_stateMachine, "findTarget");
+			CombatInstance.AIProcess.addStateMachine(m_restMachine, "rest");
 		}
 		else
 		{
@@ -52,15 +72,18 @@
 				m_ai.Weapon.stop();
 			}
 			CombatInstance.AIProcess.removeStateMachine(m_stateMachine);
+			CombatInstance.AIProcess.removeStateMachine(m_restMachine);
 		}
 	}
 
 	public virtual void dispose()
 	{
-		// This runs first, while m_ai is still set, so the weapon stops and the machine leaves
-		// AIProcess before it is disposed.
+		// This runs first, while m_ai is still set, so the weapon stops and both machines leave
+		// AIProcess before they are disposed.
 		Activate(false);
 		m_stateMachine.dispose();
+		m_restMachine.dispose();
+		m_restBone = null;
 		m_owner = null;
 		m_ai = null;
 	}
@@ -77,6 +100,9 @@
 		{
 			return true;
 		}
+		// The rest rotation has to be known before the bone is turned for the first time.
+		rememberRest(bone);
+		m_idleTime = 0.0f;
 		Vector3 delta = target.position - bone.position;
 		delta.y = 0.0f;
 		// A target straight above or below gives no direction to turn to, so it counts as aimed.
@@ -93,6 +119,60 @@
 		return Quaternion.Angle(bone.rotation, look) < 5.0f;
 	}
 
+	// Keeps the local rotation a bone has when it is first met; a different bone starts afresh.
+	private void rememberRest(Transform bone)
+	{
+		if (bone == m_restBone)
+		{
+			return;
+		}
+		m_restBone = bone;
+		m_restRotation = bone.localRotation;
+	}
+
+	// Turns an idle turret bone back to its rest rotation. It never finishes, so its machine stays
+	// in this state for as long as the upper body is active.
+	private class RestState : State
+	{
+		private UpperBodyAI m_body;
+
+		public RestState(string success, string failure, UpperBodyAI body)
+			: base(success, failure)
+		{
+			m_body = body;
+		}
+
+		public override EResult update(float time)
+		{
+			UnitAI ai = m_body.m_ai;
+			Transform bone = ai.SourceTransform;
+			// The owner's own transform is steered by the lower half, so it has no rest rotation.
+			if (bone == null || bone == m_body.m_owner.transform)
+			{
+				return EResult.EContinue;
+			}
+			m_body.rememberRest(bone);
+			m_body.m_idleTime += time;
+			if (m_body.m_idleTime < ReturnDelay || bone.localRotation == m_body.m_restRotation)
+			{
+				return EResult.EContinue;
+			}
+			ObjectManager.Store store = ObjectManager.instance.getStore(ai.OwnerId);
+			if (store != null)
+			{
+				// The turn is local, so the bone ends up forward on a hull that has turned meanwhile.
+				bone.localRotation = Quaternion.RotateTowards(bone.localRotation,
+					m_body.m_restRotation, store.locomotor.RotateSpeed * time);
+			}
+			return EResult.EContinue;
+		}
+
+		public override void exit(Statemachine.EExitState exitState)
+		{
+			// The bone stays where it is; an unfinished turn goes on after the next activation.
+		}
+	}
+
 	private class AimState : State
 	{
 		private UpperBodyAI m_body;
